While an image is being processed, the review window shows progress only on its progress bar or in the full-resolution dialog. Once the window is minimized, there is no way to tell how far the work has come without restoring it, which is awkward with several review windows open.

While a review window is minimized, its title should start with the current percentage. The percentage should disappear when the work finishes, when it is cancelled, and at the next progress report after the window is restored. Titles of windows that are not minimized, and the answers given to the processing side, must stay as they are.

Displayable percentages go to setProgressValue on the UI thread, and that method has two places to put them: the step of m_dialogFullRes when that dialog exists and has not started an interrupt, and prgBar otherwise. Both are drawn surfaces. When the review window is minimized the bar cannot be seen, and the dialog is probably hidden along with its owner, so the percentage arrives and nobody can read it.

The program keeps a collection of review windows and can open a further one while others exist, so starting work in one window and minimizing it to use another is an ordinary way to work. The one thing a minimized window still shows is its title, in the taskbar, so that is where I want the percentage. I put it in front, because taskbar buttons cut long titles off at the end.

I considered showing the percentage in the title at all times. The bar already covers an open window, though, and short preview runs would probably make the title flicker on every adjustment. Restricting it to FormWindowState.Minimized leaves open windows looking as they do today. The state is tested at each report, so minimizing halfway through a run brings the percentage in with the next report, and restoring the window removes it with the next one. I accept that short delay rather than hooking a resize event for it.

The title itself probably belongs to other code, which may set it when a different file is loaded. Saving the whole title at the start of a run and writing it back at the end would then bring back an outdated name. So I remember only the text I put in front, m_strProgressTitle, and strip it only if the current title still starts with exactly that. A title that was replaced in the meantime is taken as it is.

Take a minimized window titled "Review 1" and a report of 40. Today the bar goes to 40 and the title stays "Review 1". With the new method the title becomes "[40%] Review 1", a report of 70 turns it into "[70%] Review 1", and 100 gives "Review 1" again. If something sets the title to "Review 2" after the 40, the old text no longer matches, nothing is cut off, and the 70 yields "[70%] Review 2".

Only values strictly between 0 and 100 produce text. 0 and 100 mean idle and finished, and the cancel-done ID is a signal rather than a percentage, so I exclude it explicitly whatever its number is. One call at the top of setProgressValue therefore covers progress, completion, reset and the cancel-done report. When the wanted text equals the one already in place the method returns at once, so an open window with no percentage never has its Text assigned.

Cancelling needs its own step. While m_cancelValue holds the cancel ID, progressBarCallBack gives that value back and passes no percentage on, so a title reading "[40%] Review 1" would stay there after the user has given up on the run. Suppose a cancel follows the 40 and the next report is 55: the answer is the cancel ID today and remains so, but now the percentage is also taken out of the title. Here I use BeginInvoke instead of a blocking call. Whoever asked for the cancel may be sitting on the UI thread waiting for the processing to stop, and waiting for that thread in return could lock both up.

Posting to a window whose handle is already gone throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that inside the helper and log it. Letting it out could probably turn the cancel answer into an error answer, and a cosmetic change to the title must never alter what the processing side is told. The helper also leaves early when no percentage is in the title, so an ordinary cancel in an open window posts nothing.

There is one more way for a run to end. In the E_APPCTRL_OTHER_STATUS_ID case, cancelFunc sets the dialog's step to 0 and closes it without going through setProgressValue. The percentage has to go at the same moment, so I call the same method with 0 there. The comment above that block and the summary at the top, which says where progress is displayed, both have to mention the title. What I still have to check is whether anything else reads the window's Text, for example to build a menu of open windows, since it would now pick up the percentage.

A test should pin down the title for reports of 0, 40, 70, 100 and the cancel-done ID, both minimized and normal; a title replaced between two reports; a window restored between two reports; and a cancel after 40, where the answer must still be the cancel ID and the title must end up without a percentage.

@@ -4,7 +4,8 @@
  * reload, print and save in cancelFunc on the UI thread through Invoke. progressBarCallBack
  * answers each progress report with the normal ID or the stored cancel value, and sends
  * displayable percentages to setProgressValue on the UI thread. setProgressValue moves either the
- * full-resolution dialog's step or prgBar. When a report of 100 comes with a parameter object, it
+ * full-resolution dialog's step or prgBar, and updateProgressTitle repeats the percentage in the
+ * title while the window is minimized. When a report of 100 comes with a parameter object, it
  * also restores the image, the scroll position, the guide navigation image and the tone curve
  * histogram. m_cancelValue is the state shared by the two callbacks: once it holds the cancel ID,
  * every later progress report except 0xEEEE gets that value back.
@@ -134,9 +135,11 @@
 
                     case E_AppCtrlID.E_APPCTRL_OTHER_STATUS_ID:
                         // Runs only while a full-resolution dialog exists and has not started an
-                        // interrupt. The step is set to 0 before the dialog closes.
+                        // interrupt. The percentage is taken out of the title and the step is set
+                        // to 0 before the dialog closes.
                         if (m_dialogFullRes != null && !m_dialogFullRes.isInterruptStart)
                         {
+                            updateProgressTitle(0);
                             m_dialogFullRes.iStep = 0;
                             m_dialogFullRes.Close();
 
@@ -227,6 +230,9 @@
                     // While a cancel is pending, incoming percentages are not shown and each
                     // report gets the cancel ID back.
                     ret = m_cancelValue;
+                    // No further percentage reaches setProgressValue now, so one that is still in
+                    // the title has to be removed from here.
+                    clearProgressTitleOnCancel();
                     Console.WriteLine("CANCEL状態(1)を返却");
                 }
                 else if (m_mainProcess.iDll2AppCancelDoneID == iPercentage || (0 <= iPercentage && 100 >= iPercentage))
@@ -254,6 +260,10 @@
         /// <param name="iPercentage">Progress率</param>
         private void setProgressValue(int iPercentage, FuncImagePram param = null)
         {
+            // Neither the dialog nor the bar can be seen while the window is minimized, so the
+            // title carries the percentage then.
+            updateProgressTitle(iPercentage);
+
             // Progress goes to the full-resolution dialog when one is open and not interrupted,
             // and otherwise to prgBar. The cancel-done ID is never written as a dialog step. On
             // prgBar it resets the bar to 0.
@@ -619,6 +629,62 @@
                 }
             }
         }
+
+        // Text that updateProgressTitle has put in front of the title. Empty when there is none.
+        private string m_strProgressTitle = string.Empty;
+
+        /// <summary>
+        /// Shows the progress in front of the title while the window is minimized
+        /// </summary>
+        /// <param name="iPercentage">Progress率</param>
+        private void updateProgressTitle(int iPercentage)
+        {
+            // 0, 100 and the cancel-done ID mean that nothing is running, so they give no text.
+            string strProgress = string.Empty;
+            if (WindowState == FormWindowState.Minimized
+                && m_mainProcess.iDll2AppCancelDoneID != iPercentage
+                && 0 < iPercentage && 100 > iPercentage)
+            {
+                strProgress = "[" + iPercentage.ToString() + "%] ";
+            }
+
+            if (strProgress == m_strProgressTitle)
+            {
+                return;
+            }
+
+            // The old text is cut off only if it is still there. A title that was replaced in the
+            // meantime is kept as it is.
+            string strTitle = Text;
+            if (strTitle.StartsWith(m_strProgressTitle, StringComparison.Ordinal))
+            {
+                strTitle = strTitle.Substring(m_strProgressTitle.Length);
+            }
+            m_strProgressTitle = strProgress;
+            Text = strProgress + strTitle;
+        }
+
+        /// <summary>
+        /// Removes the progress from the title while a cancel is pending
+        /// </summary>
+        private void clearProgressTitleOnCancel()
+        {
+            if (0 == m_strProgressTitle.Length)
+            {
+                return;
+            }
+            try
+            {
+                // BeginInvoke does not wait, because the UI thread may itself be waiting for the
+                // processing to stop.
+                BeginInvoke(new MethodInvoker(delegate() { updateProgressTitle(0); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone. The cancel value must still be returned.
+                LanveNorUtility.Log("clearProgressTitleOnCancel() skipped");
+            }
+        }
         #endregion
     }
 }
